When the user presses Save in the acoustic parameters control, the question asks only whether to save. It does not say which curves will be written, which values will be stored, or which stored values will be overwritten, and a configured curve that is absent from the Planshet is skipped in silence. The question should list every configured curve with its constants and new values, show the stored value next to the new one where there is one, and mark absent curves with a dash. What is confirmed must be exactly what is written. With fewer than two results, the question stays as it is.

Save_button_Click asks its question first and looks at the data afterwards. The text is the fixed AreYouShureSave resource, so at the moment of decision the user knows nothing about the outcome. Only after a Yes does the handler fetch CurrentCalcAcParamsData, find each curve and call SetConstant on it. The answer is given blind, although every number needed to inform it is already in the active acoustic window.

Two consequences bother me. First, SetConstant assigns constant.Value directly when the constant exists, so a saved result is replaced without the user ever seeing the old number. Second, when a name in Curves has no match on the Planshet, the loop just continues. A misspelt curve name in the configuration therefore looks the same as a successful save: the question is answered, and nothing is said about the curve that was passed over.

Take a case with values. Suppose IKValueName is configured as IK1, the curve already holds IK1 = 1580, res[0].AK is 1600.1234 and CurrentAlpha is 23.5. Today the user sees the bare question, says Yes, and 1580 becomes 1600.123. With the new lines the question carries a line reading IK1 = 1580 -> 1600.123 under the curve's name. If the constant is not there yet, the line is just IK1 = 1600.123.

The simplest approach would be to build a text before the question and leave the writing loop alone. I decide against it, because the rounding, the constant names and the curve lookup would then exist twice, and sooner or later the preview would promise something the loop does not do. It would also read the window twice, once before the question and once after, with no guarantee that both readings agree.

Instead I collect what is to be written first, and use that one collection for both purposes. GetPendingCurves keeps the shape of the existing loop but fills a PendingCurve per configured name rather than calling SetConstant. GetSavePreview turns the list into text, and the handler walks the same list after a Yes. The numbers shown and the numbers stored are the same objects, so they cannot drift apart. For the values themselves I reuse Constant, which already pairs a name with a number.

The threshold needs care. For each listed curve that is found, the present code computes TVK from the unrounded AK and the alpha, calls SetPorog with (int)(TVK / 16), and then locks the control, all before the next curve is handled. I keep that sequence: the computed integer goes into the nullable Porog of the entry, and the write loop applies it right after that curve's constants. In the example TVK is 16001.234 and the threshold is 1000, under the old lines and the new ones alike.

The curve found through IsCurveIK gets no threshold today, only the two rounded TMS values and a zero porog constant. Its entry therefore leaves Porog null, and the write loop skips the window calls for it. It is still added last, after all listed curves, so the writing order is unchanged. A TMS of 182.5 is shown and stored as 182, since Math.Round sends halves to the even neighbour; seeing this in the question is a small benefit in itself.

There is one deliberate shift in timing. CurrentAlpha is currently read inside the loop after the question, so a SetPorog call for one curve could in principle influence what the next curve receives, if setting the threshold triggers a recalculation. I do not know that it does. With the values gathered up front, every curve gets what the question displayed, which is the behaviour the user is entitled to expect. The price is that the window is also read when the user then answers No.

With no active window, or with fewer than two results, there is nothing to list. GetPendingCurves returns an empty list, the preview is an empty string, and the question is the plain one it is today. After a Yes the loop has nothing to do and SetControlsData refreshes the status, exactly the current outcome. I considered refusing to ask at all in that case, but that would be a different decision, and a button that seems dead is not obviously better.

The active window could conceivably disappear between gathering and writing. A modal question makes this unlikely, yet the present loop checks GlobalUI.ActiveAcousticWindow before touching the threshold, and I keep that check where it matters now, in the write loop. The constants do not need the window any more at that point, so they are stored either way.

For absent curves the entry keeps the configured name with a null Curve, and the preview prints the name followed by a colon and a dash. I avoid a worded message on purpose: the visible strings of this handler come from resources, and a literal phrase here might be in the wrong language. Curve names, constant names, an equals sign and an arrow need no translation. The curve named by curveIK is treated the same way, so its absence shows too.

To show the stored value I need the same lookup that SetConstant uses, which trims both names and ignores case. Copying that expression would risk the preview claiming a constant is new while the write overwrites it. So I move the lookup into FindConstant and let both call it. SetConstant otherwise behaves as before, and its comment about the uppercased name stays with it, while the part about matching goes with the lookup.

There are limits I accept. If Curves names the same curve twice, it appears twice in the question, each time with the old value, because nothing has been written yet; the final result is the same as today. A very long list would make a tall message box, though a configuration of this kind probably names only a few curves. The threshold itself is not listed, since it is applied to the window rather than stored on a curve.

A test should pin down that the preview and the stored constants agree, with one curve that holds an old value, one that lacks the constant, and one name that does not exist. It should check that a No leaves every constant and the threshold untouched, and that a single result yields an empty preview and no writes. It should also confirm that when only the curveIK curve is present, the constants are stored while SetPorog is never called. The preview and the gathering step are separate from the message box, which makes these cases easier to reach.

@@ -2,13 +2,15 @@
  * Stores acoustic calculation results from the active acoustic window as named constants on curves
  * of the Planshet, and can reset them. Activate reads the target curve names and constant names
  * from ArgParams, and GetAcControl builds the control and wires its Save and Cancel buttons. Save
- * writes the first two results, the current alpha and a zero porog constant, then sets and locks
- * the window's threshold. Cancel sets porog back to 1 and unlocks the threshold control. After
+ * lists the pending constants in its question, then writes the first two results, the current
+ * alpha and a zero porog constant, and sets and locks the window's threshold. Cancel sets porog
+ * back to 1 and unlocks the threshold control. After
  * each action, SetControlsData refreshes the control's status from the stored porog value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Brideno.Registration;
 
@@ -35,6 +37,18 @@
         string TNValueName = Properties.Resources.TNValueName;
         string TNKValueName = Properties.Resources.TNKValueName;
         string curveIK = Properties.Resources.CurveIKDefault;
+
+        /// <summary>
+        /// What Save is about to write to one configured curve. Curve is null when the Planshet has
+        /// no curve of that name, and Porog is null when the curve does not set the threshold.
+        /// </summary>
+        private class PendingCurve
+        {
+            public string Name;
+            public LineCurve Curve;
+            public int? Porog;
+            public List<Constant> Values = new List<Constant>();
+        }
 
         public override object GetAcControl(object param)
         {
@@ -103,57 +117,99 @@
 
         void Save_button_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.AreYouShureSave, Properties.Resources.Warning,
+            // The values are taken before the question, so what is confirmed is what is written.
+            List<PendingCurve> pending = GetPendingCurves();
+
+            if (MessageBox.Show(Properties.Resources.AreYouShureSave + GetSavePreview(pending), Properties.Resources.Warning,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            foreach (PendingCurve target in pending)
+            {
+                if (target.Curve == null) continue;
+
+                foreach (Constant c in target.Values) SetConstant(target.Curve.Constants, c.Name, c.Value);
+
+                if (target.Porog == null || GlobalUI.ActiveAcousticWindow == null) continue;
+
+                GlobalUI.ActiveAcousticWindow.SetPorog(target.Porog.Value);
+                GlobalUI.ActiveAcousticWindow.EnablePorogControl(false);
+            }
+
+            SetControlsData();
+        }
+
+        /// <summary>
+        /// Lists each pending curve with its constants, the stored value before the new one where
+        /// there is one, and a dash for a curve that was not found. Empty when nothing is pending.
+        /// </summary>
+        private string GetSavePreview(List<PendingCurve> pending)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (PendingCurve target in pending)
+            {
+                text.AppendLine().AppendLine().Append(target.Name);
+                if (target.Curve == null) text.Append(": -");
+
+                foreach (Constant c in target.Values)
+                {
+                    Constant stored = FindConstant(target.Curve.Constants, c.Name);
+
+                    text.AppendLine().Append("    ").Append(c.Name).Append(" = ");
+                    if (stored != null) text.Append(stored.Value).Append(" -> ");
+                    text.Append(c.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private List<PendingCurve> GetPendingCurves()
+        {
+            List<PendingCurve> pending = new List<PendingCurve>();
             List<CalcAcParamsData> res = GlobalUI.ActiveAcousticWindow?.CurrentCalcAcParamsData;
 
-            // Both result entries are indexed below, so with fewer than two, nothing is written
-            // and only the status is refreshed.
-            if (res == null || res.Count < 2)
-            {
-                SetControlsData();
-                return;
-            }
+            // Both result entries are indexed below, so with fewer than two, nothing is pending.
+            if (res == null || res.Count < 2) return pending;
 
             LineCurve curve;
 
             foreach (string s in Curves)
             {
                 curve = Planshet.LineCurves.FirstOrDefault(z => z.Name.Trim().ToLower() == s.Trim().ToLower());
+                PendingCurve target = new PendingCurve { Name = s.Trim(), Curve = curve };
+                pending.Add(target);
                 if (curve == null) continue;
 
                 double dB = GlobalUI.ActiveAcousticWindow.CurrentAlpha;
 
                 // AK values and alpha are rounded to three decimals before they are stored.
-                SetConstant(curve.Constants, IKValueName, Math.Round(res[0].AK, 3));
-                SetConstant(curve.Constants, IK2ValueName, Math.Round(res[1].AK, 3));
-                SetConstant(curve.Constants, Properties.Resources.TVK_Name, Math.Round(dB, 3));
-                SetConstant(curve.Constants, Properties.Resources.porog, 0);
-
-                if (GlobalUI.ActiveAcousticWindow == null) continue;
+                target.Values.Add(new Constant(IKValueName, Math.Round(res[0].AK, 3)));
+                target.Values.Add(new Constant(IK2ValueName, Math.Round(res[1].AK, 3)));
+                target.Values.Add(new Constant(Properties.Resources.TVK_Name, Math.Round(dB, 3)));
+                target.Values.Add(new Constant(Properties.Resources.porog, 0));
 
                 double TVK = res[0].AK;
                 // Example: AK 1600 and alpha 23.5 give a factor of 10^((23.5-3.5)/20)=10, so TVK
                 // is 16000 and the threshold is (int)(16000/16)=1000.
                 TVK *= Math.Pow(10, (dB - 3.5) / 20);
 
-                GlobalUI.ActiveAcousticWindow.SetPorog((int)(TVK / 16));
-
-                GlobalUI.ActiveAcousticWindow.EnablePorogControl(false);
+                target.Porog = (int)(TVK / 16);
             }
 
             curve = Planshet.LineCurves.FirstOrDefault(IsCurveIK);
+            PendingCurve targetIK = new PendingCurve { Name = curveIK.Trim(), Curve = curve };
+            pending.Add(targetIK);
             if (curve != null)
             {
                 // Math.Round with no digits rounds to a whole number, with halves going to the
                 // even neighbour.
-                SetConstant(curve.Constants, TNValueName, Math.Round(res[0].TMS));
-                SetConstant(curve.Constants, TNKValueName, Math.Round(res[1].TMS));
-                SetConstant(curve.Constants, Properties.Resources.porog, 0);
-            }
-
-            SetControlsData();
+                targetIK.Values.Add(new Constant(TNValueName, Math.Round(res[0].TMS)));
+                targetIK.Values.Add(new Constant(TNKValueName, Math.Round(res[1].TMS)));
+                targetIK.Values.Add(new Constant(Properties.Resources.porog, 0));
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -174,11 +230,19 @@
             return a1;
         }
 
+        /// <summary>
+        /// Names are matched after trimming and ignoring case. Returns null when there is no match.
+        /// </summary>
+        private Constant FindConstant(CurveConstants constants, string name)
+        {
+            return constants.Collection.FirstOrDefault(c => c.Name.Trim().ToLower() == name.Trim().ToLower());
+        }
+
         private void SetConstant(CurveConstants constants, string name, double value)
         {
-            // Names are matched after trimming and ignoring case, and a new constant is stored
-            // under the uppercased name, so a later lookup still finds it.
-            Constant constant = constants.Collection.FirstOrDefault(c => c.Name.Trim().ToLower() == name.Trim().ToLower());
+            // A new constant is stored under the uppercased name; FindConstant ignores case, so a
+            // later lookup still finds it.
+            Constant constant = FindConstant(constants, name);
             if (constant != null)
                 constant.Value = value;
             else
